Loading the beginner level guides is too fragile for a table kept by hand. A comment in the LevelGuide XML, or one blank or mistyped number, throws and stops the load, and a failed reload leaves the guide list empty or half filled. Comments and other non-element nodes should be ignored. A blank reward should count as 0, and an unreadable one as 0 with a warning. An entry whose id or type cannot be read should be left out with a warning. If the document itself cannot be loaded, the error should still surface, but the guides already loaded must survive.

The parser empties `levelGuideList` as its very first step, and only then loads the `XML/LevelGuide` resource, parses the text and walks the rows. Everything that can go wrong therefore goes wrong after the old data is gone. Rows are also appended straight to the public list as they are read, so a failure in the middle leaves whatever came before it and nothing after.

The first way to fail is the loop itself. Both `foreach` statements declare their variable as `XmlElement`, while `ChildNodes` returns every kind of child node. C# inserts a cast for each item, so a comment between two guides, or between two fields of one guide, raises an `InvalidCastException`. A comment is ordinary, legal XML, and the person who tunes the rewards is quite likely to write one.

The second way is the numbers. The id, the type and all four rewards go through `int.Parse` on the node's inner text. An element such as `<chip_reward></chip_reward>` gives an empty string, which `int.Parse` rejects with a `FormatException`. A typo such as the letter O in place of a zero does the same. Neither exception is caught in the parsing loop, so one bad cell costs the entire table.

The cost is highest at startup. `Boot` assigns `LevelGuideConfigData` from `new LevelGuideConfig()`, and the constructor parses, so an exception there means the assignment never happens. Whatever else `Boot` does after that line is probably lost as well, though that depends on how its caller handles exceptions.

Take a table with guide 1, then a comment, then guide 2. Under the present lines guide 1 is appended, the cast of the comment throws, and guide 2 is never reached. Under the new lines the loop variable is an `XmlNode`, the comment becomes null through `as XmlElement` and is skipped, and both guides end up in the list in file order.

Now take a guide with id 3, `gold_reward` 100 and an empty `chip_reward`. Today the gold is stored as 100, and then the empty chip text throws before the row is ever appended. Afterwards the row is kept with id 3, gold 100 and chips 0. Zero is the right reading because it is what the field already holds when the tag is left out altogether, and a blank tag says much the same thing.

An unreadable reward is less clear cut. I could drop the whole guide, but `GetInfoByType` would then find nothing for that type, and a lost guide is worse than a missing bonus. The guide flow in `GameUIControl` reads `gold_reward` and `honor_reward` directly from an entry, so a present entry with a 0 is the gentler failure. A silent 0 would hide the typo, however, so `ParseReward` writes a warning that names the tag and includes the row it sits in.

The id and the type need the opposite answer, because they are the keys the lookups compare against. If a mistyped id fell back to 0, the row could answer a query for id 0, and a mistyped type would pass as whichever guide type has the value 0. Returning the wrong guide is worse than returning none. So a row whose id or type fails `int.TryParse` is remembered through `badKeyNode` and left out, with a warning that carries the row's XML. Blank keys fall under the same rule, since an empty string does not parse either.

I considered wrapping the body of the row loop in a try/catch instead. It would be shorter, but it would treat a blank chip reward exactly like a broken id, and it would swallow unrelated faults along with the expected ones. It would not help with comments between guides either, because the failing cast happens in the loop header, outside the body. Testing each value where it is read keeps the two cases apart.

For the reload, rows now collect in a local `loadedList`, and the public list is cleared and refilled only once the whole walk is done. If the resource is missing or the XML is malformed, the same exceptions still leave the method, because a broken document is a build mistake that should stay loud. The difference is that a list filled earlier is untouched. I refill the existing `List` object rather than assigning the new one, since the field is public and some other code may be holding a reference to it.

Several behaviours should stay as they are. `int.TryParse` without a style argument accepts the same integer format as `int.Parse`, so every number that loads today loads with the same value. The type is still cast with no range check, so a value with no named member is still kept. A row that lacks an id or type tag entirely is still appended with the default, because that loads today and only unreadable text is in question. Duplicates are still appended in file order.

Skipping by `as XmlElement` also ignores stray text placed directly inside a row or inside `Data`, not only comments. Such text has no tag name and could never have been matched to a field, so nothing usable is lost. Limiting the skip to `XmlComment` would leave processing instructions and loose text still able to break the load, for no gain that I can see.

Two comments stop being true and have to move with the code. The header says that `Initialize` reparses from scratch, which now needs the qualification that the old entries stay until the new read succeeds. The note above the append says all rows are added, which now holds only for rows with a readable id and type. I also want the contract of `Initialize` written above it, as it is the method a caller would use to reload.

A test should feed a table with a comment at both levels and check that all guides arrive in order. It should pin a blank reward at 0 without a warning, a reward of `1O0` at 0 with one, and a row with an id of `abc` absent while its neighbours remain. The reload case matters most: after a good load, a second `Initialize` against malformed XML should throw and leave the earlier entries in the same list object. The resource path is fixed in the method, so such a test probably has to swap the asset under `Resources`.

@@ -2,7 +2,9 @@
  * Loads the beginner level-guide entries from the XML/LevelGuide resource into a public list in
  * file order. It offers two linear lookups, by guide type and by id, and each returns the first
  * match or null. Parsing happens once in the constructor; there is no cache flag, and Initialize
- * reparses from scratch.
+ * reparses the whole resource, replacing the old entries only after the new ones have been read.
+ * Comments in the XML are ignored, an unreadable reward counts as 0, and an entry whose id or type
+ * is unreadable is left out.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,10 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Reads the resource again and refills levelGuideList. If the document cannot be loaded the
+	/// exception reaches the caller and the entries from the previous load stay in the list.
+	/// </summary>
 	public void Initialize(){
 		ParseLevelGuideConfig();
 	}
@@ -84,20 +90,30 @@
 
 	//读取本地配置
 	private void ParseLevelGuideConfig(){
-		levelGuideList.Clear();
+		// Rows are collected here first, so a failure below leaves the public list untouched.
+		List<LevelGuideData> loadedList = new List<LevelGuideData>();
 		XmlDocument xmlDocument = new XmlDocument();
 		TextAsset text = Resources.Load("XML/LevelGuide") as TextAsset;
 		xmlDocument.LoadXml(text.text);
 		XmlNodeList nodeList = xmlDocument.SelectSingleNode("Data").ChildNodes;
-		foreach(XmlElement eachNode in nodeList)
+		foreach(XmlNode rowNode in nodeList)
 		{
+			// ChildNodes also holds comments and stray text; only elements are guide entries.
+			XmlElement eachNode = rowNode as XmlElement;
+			if(eachNode == null) continue;
+
 			LevelGuideData config = new LevelGuideData();
-			foreach(XmlElement node in eachNode.ChildNodes)
+			// Set when the id or type cannot be read; such a row must not answer a lookup.
+			XmlElement badKeyNode = null;
+			foreach(XmlNode childNode in eachNode.ChildNodes)
 			{
+				XmlElement node = childNode as XmlElement;
+				if(node == null) continue;
 
 				if(node.Name == "id")
 				{
-					config.id = int.Parse(node.InnerText);
+					if(!int.TryParse(node.InnerText, out config.id))
+						badKeyNode = node;
 				}
 				if(node.Name == "name")
 				{
@@ -117,32 +133,62 @@
 				}
 				if(node.Name == "gold_reward")
 				{
-					config.gold_reward = int.Parse(node.InnerText);
+					config.gold_reward = ParseReward(node);
 				}
 				if(node.Name == "diamond_reward")
 				{
-					config.diamond_reward = int.Parse(node.InnerText);
+					config.diamond_reward = ParseReward(node);
 				}
 				// The XML tag is spelled honour_reward while the field is honor_reward; renaming
 				// either side breaks the mapping and the reward stays 0.
 				if(node.Name == "honour_reward")
 				{
-					config.honor_reward = int.Parse(node.InnerText);
+					config.honor_reward = ParseReward(node);
 				}
 				if(node.Name == "chip_reward")
 				{
-					config.chip_reward = int.Parse(node.InnerText);
+					config.chip_reward = ParseReward(node);
 				}
 				if(node.Name == "type")
 				{
 					// The integer is cast straight to the enum with no range check, so a value
 					// with no named member is kept as it is.
-					config.type = (telnorix.proto.msg.LevelGuideType)(int.Parse(node.InnerText));
+					int typeValue;
+					if(int.TryParse(node.InnerText, out typeValue))
+						config.type = (telnorix.proto.msg.LevelGuideType)typeValue;
+					else
+						badKeyNode = node;
 				}
 			}
-			// All rows are appended, duplicates included, so GetInfoByID also returns the first of
-			// any repeated ids.
-			levelGuideList.Add(config);
+			if(badKeyNode != null)
+			{
+				Debug.LogWarning("LevelGuide entry skipped, unreadable " + badKeyNode.Name + 
+								" in " + eachNode.OuterXml);
+				continue;
+			}
+			// All rows with a readable id and type are appended, duplicates included, so
+			// GetInfoByID also returns the first of any repeated ids.
+			loadedList.Add(config);
 		}
+
+		// The same list object is refilled, so references to it held elsewhere stay valid.
+		levelGuideList.Clear();
+		levelGuideList.AddRange(loadedList);
+	}
+
+	// A blank reward means the same as a missing tag: 0. Any other text that is not a whole number
+	// also gives 0, but with a warning, so that one typo does not cost the rest of the table.
+	private int ParseReward(XmlElement node)
+	{
+		string value = node.InnerText.Trim();
+		if(value.Length == 0) return 0;
+
+		int reward;
+		if(int.TryParse(value, out reward))
+			return reward;
+
+		Debug.LogWarning("LevelGuide reward read as 0, unreadable " + node.Name + 
+						" in " + node.ParentNode.OuterXml);
+		return 0;
 	}
 }
